The palette does not show the colours it hands out. The pick mapping lowers saturation away from the middle column, but the image is painted at full strength, so a picked colour is duller than the spot picked. After a resize the cursor also keeps its old pixel and ends up over a different colour. The image should show, at every pixel, exactly what picking there returns, and a resize should move the cursor to where assigning the selected colour would put it. Picked values and the control's height trimming must stay as they are. Controls only a few pixels wide should resize without an exception.

The control holds two descriptions of the same palette. One is the arithmetic in ColorFromPos, which SetCursorPosition uses to fill selectedColor. The other is the painting code, which builds the picture from six gradient bands with a black overlay on the left half and a white one on the right. Nothing ties them together, so they only agree if somebody worked out that the overlays and the arithmetic give equal colours. They do not.

The disagreement is in saturation. ColorFromPos lets saturation peak at lightness 0.5 and fall off linearly, and its comment gives the case of lightness 0.75 with saturation 0.5. The bands start from pure hues, and blending a pure hue with black or white keeps its HLS saturation at 1. So the picture shows fully saturated tints and shades, while the mapping returns something grayer everywhere except at the middle column and the extremes.

A concrete case: a client width of 111 gives a palette width of 100, and the top row has hue 360, which is red. Around three quarters of the way across, lightness is about 0.75. The white overlay is about half opaque there, so the screen shows roughly (255, 128, 128). The mapping gives saturation of about 0.5, which by the usual HLS formula is roughly (223, 159, 159). The user points at a clear pink and gets a dusty one. Painted from the mapping, that pixel is the dusty one before anybody picks it.

There are two ways to make them agree. The short one is to hold saturation at 1 in ColorFromPos, which would match the present picture closely. But that changes the value every caller gets for almost every position in the left area, and the falloff is clearly deliberate, since it is spelled out in a comment with an example. The picked value is what the rest of the program works with; the picture is only a guide to it. So I change the picture and leave the arithmetic alone.

Adjusting the gradients is the other temptation. I could add a gray overlay to imitate the falloff, but that keeps two descriptions that have to be kept in step by hand, and gradient interpolation would still round differently from the conversion. Calling ColorFromPos for each pixel removes the question: the image equals the mapping by construction, and any later change to the mapping shows up on screen by itself.

The cost is one conversion per pixel instead of a few gradient fills. For a control of 300 by 200 that is at most 60,000 small conversions per painting, which should be acceptable for something that only happens on resize. SetPixel would add a locked call for each pixel on top, so I fill an int array for one row and copy it into locked bitmap memory with Marshal.Copy. The gray column has a single colour per row, so one conversion covers it.

The bitmap is locked as Format32bppArgb, whose pixels are 32-bit values in the layout Color.ToArgb returns, so no channel shuffling is needed. I compute each row's address from Scan0 and Stride instead of assuming rows are packed. The unlock sits in a finally block, because a bitmap left locked after a failed conversion would fail again later in a more confusing place.

The second half of the problem is the cursor. OnResize rebuilds the image and recomputes the widths and height the mapping depends on, but selectedColorX and selectedColorY keep their old pixels. Take a pick at (50, 60) in a 111 by 120 control: lightness is about 0.505 and hue about 178, a cyan. Enlarge the client area to 222 by 240 and the palette is 200 wide, so pixel (50, 60) now stands for lightness about 0.25 and hue about 270, a dark violet. The cursor marks violet while selectedColor is still cyan.

After the change OnResize calls PosFromColor for the selected colour once the new dimensions are known, just as the SelectedColor setter does. In the example the cursor goes to about (100, 120), which is the cyan again. This also helps when SelectedColor is assigned before the control has its first size: the position computed then rests on dimensions that are still zero, and the first resize replaces it. Nothing happens while selectedColor is Color.Empty, because there is no cursor to place.

I considered scaling the old pixel by the ratio of the sizes instead. It would keep a pick on its own edge, but each step of a dragged resize would round again and the cursor would drift, and it has no answer for a colour assigned before the first size. Going from the stored colour starts fresh every time. The price is that a colour with several places can change place: black picked on the left edge has no saturation and probably moves to the gray column, where the same black is painted. The cursor then still marks the selected colour, within the setter's truncation to whole pixels.

One limit remains. A colour assigned from outside can have a saturation the palette has no room for, since a position carries only hue and lightness in the left area. A fully saturated dark red lands on the column of its lightness, and the image now shows the duller red that a pick there returns. That is the honest picture, and selectedColor itself keeps the assigned value.

The very small sizes need care. Today a client width from 1 to 9 gives grayColumnWidth of 0, and LinearGradientBrush refuses a rectangle with no width, so the resize throws an ArgumentException. Without the gradients, widths from 2 to 9 simply paint a palette with no gray column. A width of 1 would divide by paletteWidth - 1, which is zero, so the guard now skips anything below two columns, the way it already skips fewer than six rows.

With the bands gone, the painting no longer needs a height divisible by six. I still keep the trimming, because it decides the size the control reports and forms are probably laid out around it; the comment should say so and stop speaking of bands. Setting Height there can raise a nested resize and paint twice, as it can today, and the result is the same. I also leave the previous bitmap undisposed, as now, because some caller may hold a reference to it. The comment in SetCursorPosition that promises the exact requested pixel needs to say that this lasts until the next resize.

A test should give the control a size such as 111 by 120, call SetCursorPosition for a spread of points including both edges and the gray column, and compare SelectedColor with the pixel read from the image by ToArgb. A second should select a colour, resize, and check that the cursor equals the one obtained by assigning the same colour at the new size. A third should go through client widths 1 to 10 and expect no exception, and a fourth should confirm that a client height of 125 still becomes 120.

@@ -8,7 +8,8 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace RENSANIA
 {
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// The setter moves the cursor to the colour's computed pixel, which is truncated, and
-		/// repaints.
+		/// repaints. A resize moves the cursor again by the same rule.
 		/// </summary>
 		public Color SelectedColor { get { return selectedColor; } set { selectedColor = value; PosFromColor(selectedColor, out selectedColorX, out selectedColorY); this.Refresh(); } }
 
@@ -49,7 +50,8 @@
 			{
 				color.H = l1 * 360;
 				// Lightness goes from 0 at the left edge to 1 at column paletteWidth-1. Saturation
-				// peaks at L = 0.5 and falls off linearly, so L = 0.75 gives S = 0.5.
+				// peaks at L = 0.5 and falls off linearly, so L = 0.75 gives S = 0.5. The image is
+				// painted from these same values, so the falloff is visible on screen.
 				color.L = x / (double)(paletteWidth - 1);
 				if (color.L > 0.5d)
 					color.S = (1 - color.L) * 2;
@@ -113,7 +115,7 @@
 			else
 				selectedColorY = y;
 			// The field is written directly rather than through the property, so the cursor stays
-			// exactly on the requested pixel.
+			// exactly on the requested pixel until the next resize.
 			selectedColor = ColorFromPos(selectedColorX, selectedColorY);
 			this.Refresh();
 		}
@@ -142,41 +144,43 @@
 		public int GrayColumnWidth { get { return grayColumnWidth; } }
 
 		/// <summary>
-		/// Paints band y (0 to 5) as a vertical gradient across the palette width. It then overlays
-		/// black fading to transparent on the left half and transparent fading to white on the
-		/// right half. Each band is h6 + 1 rows tall, so it overlaps the next band by one row.
-		/// </summary>
-		private void __DrawPalettePart(Graphics gimage, int y, Color fromColor, Color toColor)
-		{
-			int w2 = paletteWidth / 2;
-			int h6 = paletteHeight / 6;
-
-			Bitmap bmp1 = new Bitmap(paletteWidth / 2, h6 + 1);
-			Bitmap bmp2 = new Bitmap(paletteWidth / 2, h6 + 1);
-
-			using (Graphics g = Graphics.FromImage(bmp1))
-			{
-				g.FillRectangle(
-					new LinearGradientBrush(new Rectangle(0, 0, paletteWidth / 2, h6 + 1), Color.Black, Color.FromArgb(0, 0, 0, 0), LinearGradientMode.Horizontal),
-					new Rectangle(0, 0, paletteWidth / 2, h6 + 1));
-			}
-
-			using (Graphics g = Graphics.FromImage(bmp2))
-			{
-				g.FillRectangle(
-				new LinearGradientBrush(new Rectangle(0, 0, paletteWidth / 2, h6 + 1), Color.FromArgb(0, 255, 255, 255), Color.White, LinearGradientMode.Horizontal),
-				new Rectangle(0, 0, paletteWidth / 2, h6 + 1));
-			}
-
-			gimage.FillRectangle(
-				new LinearGradientBrush(new Rectangle(0, h6 * y, paletteWidth, h6 + 1), fromColor, toColor, LinearGradientMode.Vertical),
-				new Rectangle(0, h6 * y, paletteWidth, h6 + 1));
-
-			gimage.DrawImage(bmp1, 0, h6 * y);
-			gimage.DrawImage(bmp2, paletteWidth - w2, h6 * y);
-
-			bmp1.Dispose();
-			bmp2.Dispose();
+		/// Paints every pixel of the bitmap with the color that ColorFromPos returns for it, so the
+		/// image always shows what a pick at that position gives. The bitmap must be
+		/// paletteWidth + grayColumnWidth wide and paletteHeight tall.
+		/// </summary>
+		private void PaintPalette(Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int[] row = new int[width];
+
+			BitmapData data = bitmap.LockBits(
+				new Rectangle(0, 0, width, height),
+				ImageLockMode.WriteOnly,
+				PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < paletteWidth; x++)
+						row[x] = ColorFromPos(x, y).ToArgb();
+
+					// The gray column has one color per row. It is missing on controls narrower
+					// than ten pixels.
+					if (grayColumnWidth > 0)
+					{
+						int gray = ColorFromPos(paletteWidth, y).ToArgb();
+						for (int x = paletteWidth; x < width; x++)
+							row[x] = gray;
+					}
+
+					Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
 
 		private void CreatePaletteImage()
@@ -185,47 +189,23 @@
 
 			try
 			{
-				// Sizes below six rows are skipped because each of the six bands needs at least
-				// one row.
-				if (this.ClientSize.Height < 6 || this.ClientSize.Width <= 0)
+				// Sizes below six rows are skipped because the trimming below would leave no height.
+				// Lightness needs at least two columns to run from 0 to 1.
+				if (this.ClientSize.Height < 6 || this.ClientSize.Width < 2)
 					return;
 				// Trims the control so its client height is a multiple of six; for example, 125
-				// becomes 120, giving six bands of 20 rows.
+				// becomes 120. The painting works with any height, but forms may be laid out around
+				// the trimmed size.
 				this.Height = this.Height - this.ClientSize.Height + (this.ClientSize.Height / 6) * 6;
-				Image = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-				Graphics g = Graphics.FromImage(Image);
-				try
-				{
-					// A client width of 111 gives an 11-pixel gray column and a palette width of
-					// 100.
-					grayColumnWidth = this.ClientSize.Width / 10;
-					paletteWidth = this.ClientSize.Width - grayColumnWidth;
-					paletteHeight = this.ClientSize.Height;
-					// The gray column fades from white at the top to black at the bottom, matching
-					// the gray lightness mapping in ColorFromPos.
-					g.FillRectangle(
-						new LinearGradientBrush(
-						new Rectangle(paletteWidth, 0, grayColumnWidth, paletteHeight),
-						Color.White,
-						Color.Black,
-						90),
-						new Rectangle(paletteWidth, 0, grayColumnWidth, paletteHeight - 1));
-					g.DrawLine(new Pen(Color.Black, 1), paletteWidth, paletteHeight - 1, paletteWidth + grayColumnWidth, paletteHeight - 1);
-
-					// Top to bottom, the bands run red, magenta, blue, cyan, green, yellow and red
-					// again. Hue therefore falls from 360 to 0 down the image, as ColorFromPos
-					// assumes.
-					__DrawPalettePart(g, 5, Color.Yellow, Color.Red);
-					__DrawPalettePart(g, 4, Color.FromArgb(0, 255, 0), Color.Yellow);
-					__DrawPalettePart(g, 3, Color.Cyan, Color.FromArgb(0, 255, 0));
-					__DrawPalettePart(g, 2, Color.Blue, Color.Cyan);
-					__DrawPalettePart(g, 1, Color.Magenta, Color.Blue);
-					__DrawPalettePart(g, 0, Color.Red, Color.Magenta);
-				}
-				finally
-				{
-					g.Dispose();
-				}
+				// A client width of 111 gives an 11-pixel gray column and a palette width of 100.
+				// ColorFromPos reads these fields, so they are set before painting.
+				grayColumnWidth = this.ClientSize.Width / 10;
+				paletteWidth = this.ClientSize.Width - grayColumnWidth;
+				paletteHeight = this.ClientSize.Height;
+
+				Bitmap bitmap = new Bitmap(paletteWidth + grayColumnWidth, paletteHeight);
+				PaintPalette(bitmap);
+				Image = bitmap;
 			}
 			finally
 			{
@@ -250,6 +230,13 @@
 			// Rebuilding on each resize also recomputes the widths and height that the colour
 			// mapping depends on.
 			CreatePaletteImage();
+			// The old pixel stands for another colour at the new size, so the cursor is placed again
+			// from the selected colour, which itself does not change.
+			if (selectedColor != Color.Empty)
+			{
+				PosFromColor(selectedColor, out selectedColorX, out selectedColorY);
+				this.Invalidate();
+			}
 		}
 		#endregion
 	}
